The backhoe scene's step report prints fractional inputs and positions with the machine's regional settings, so the same run reads differently from one machine to another. The report should come out identical everywhere, with a dot as decimal separator, so runs can be compared line by line.

After each step the loop builds its report from plain interpolated strings handed to Console.WriteLine. Interpolation of that sort formats numbers with the current culture, and the loader, backhoe and stabilizer lines are full of numeric values: boomInput, bucketInput, swingInput, armInput and the two position ratios. The text therefore depends on where the scene runs, although the scene itself is fully scripted.

Take a bucketInput of -0.5. Under an English culture the present line ends in "bucket input -0.5", while under a German one it ends in "bucket input -0,5". With the invariant culture it is "-0.5" in both cases. A boom input of 1 prints as "1" either way, so the whole-number lines hide the problem, though a negative value can still differ in cultures that use another minus sign.

I could set the current culture for the thread at the start of the run, but that would reach into whatever the stepped components format themselves, and it would outlive this scene unless restored. Giving each number its own ToString with a culture would clutter lines that are already long, and the next value added would easily miss it. A small private method taking a FormattableString keeps the interpolated texts exactly as they are and settles the culture in one place. FormattableString lives in System, which the scene needs anyway for Console, so no further import is called for.

The wording, the order of the values and the alignment of the step number all stay. The cargo position is formatted by its own type, which probably honours the culture it is given or already ignores it; that is worth checking once. The "nothing" fallback for a cargo with no parent is untouched. A test should run the scene under a comma-decimal culture and under the invariant one, and require the two outputs to be equal, including a line with a fractional input.

@@ -82,12 +82,12 @@
             {
                 steps[i]();
                 EngineLoop.Step(0.02f);
-                Console.WriteLine($"{i + 1,2}. {names[i]}");
+                Print($"{i + 1,2}. {names[i]}");
                 // A cargo with no parent prints "nothing" here instead of a parent name.
-                Console.WriteLine($"    seat {seat.SeatPosition}; engine working {engine.working}; cargo on {cargo.transform.parent?.name ?? "nothing"} at {cargo.transform.position}");
-                Console.WriteLine($"    loader: arm enabled {loader.ArmEnabled} bucket enabled {loader.BucketEnabled}; boom input {loaderControl.boomInput} bucket input {loaderControl.bucketInput}");
-                Console.WriteLine($"    backhoe: enabled {backhoe.Enabled}; swing {backhoeControl.swingInput} boom {backhoeControl.boomInput} arm {backhoeControl.armInput}");
-                Console.WriteLine($"    stabilizers: input {stabilizersControl.leftInput}/{stabilizersControl.rightInput} position {stabilizers.LeftPositionRatio}/{stabilizers.RightPositionRatio} moving {stabilizers.IsMoving()}");
+                Print($"    seat {seat.SeatPosition}; engine working {engine.working}; cargo on {cargo.transform.parent?.name ?? "nothing"} at {cargo.transform.position}");
+                Print($"    loader: arm enabled {loader.ArmEnabled} bucket enabled {loader.BucketEnabled}; boom input {loaderControl.boomInput} bucket input {loaderControl.bucketInput}");
+                Print($"    backhoe: enabled {backhoe.Enabled}; swing {backhoeControl.swingInput} boom {backhoeControl.boomInput} arm {backhoeControl.armInput}");
+                Print($"    stabilizers: input {stabilizersControl.leftInput}/{stabilizersControl.rightInput} position {stabilizers.LeftPositionRatio}/{stabilizers.RightPositionRatio} moving {stabilizers.IsMoving()}");
             }
             return 0;
         }
@@ -105,5 +105,14 @@
             part.transform.localPosition = new Vector3(0f, 1f, z);
             return part.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Writes one line of the step report in the invariant culture, so that a value such as
+        /// -0.5 reads the same whatever the regional settings of the machine.
+        /// </summary>
+        private static void Print(FormattableString line)
+        {
+            Console.WriteLine(FormattableString.Invariant(line));
+        }
     }
 }
